Only the tree spirit and the robot say anything in a fight. The fire monster and the cloud monster stay silent when combat starts and when they are nearly dead, although they share the same speech support. Giving a monster lines today also means repeating its body height in a separate call, and nothing keeps the two numbers in step. If a body's height changes later, its speech bubble ends up in the wrong place.

Monsters should be able to take their lines when they are registered, with the bubble placed from their real height. The fire and cloud monsters should get lines of their own.

Every monster is built by the generic helper 加怪物. It takes the path, faction, level, body width and height, health, speed, attack numbers, launch position and attack duration. It builds the creature through 构建.生物 and then attaches the level, the AI, the attack style and the "攻击" clip. Speech is a separate step. After registering a monster, a caller that wants lines calls 加台词 with the game object, a height and a list of trigger–text pairs. 加台词 adds a 台词 component, puts 台词位置 at half a unit above the height it is given, and fills 台词组.

Two monsters use this now. 树精怪 passes 1.2f to 加台词, and 1.2f is also the 高 it gives 加怪物. 机器人 passes 1.8f, which matches its 高 of 1.8f. The two numbers agree only because someone typed them twice. If a body height is ever retuned, which is likely while balancing, the speech bubble stays at the old height and floats inside or far above the sprite. The helper already knows the height, so the caller should not need to supply it again.

The other gap is content. 火焰怪 and 云朵怪 are full combat monsters that could use the same two triggers, 开始战斗 and 生命值低, but they never speak. That leaves only two of the five placed monsters with any personality in a fight.

My fix is to let 加怪物 take the lines as a trailing params array of the same tuple type 加台词 already uses, (台词.触发时机 时机, string 内容). When the array is not empty, the helper calls 加台词 with its own 高. The bubble height then always comes from the body height and cannot drift. A monster with no lines, such as the slime or the boar, passes nothing and gets no 台词 component, exactly as today. The params array has to go last, after 攻击时长. It is already the last parameter, so the new one fits there, and every existing call that passes only the current arguments compiles unchanged with an empty array.

I considered leaving 加台词 as the public way in and only deriving the height inside it from the collider or from 构建.生物. That would mean reading the body size back from components this file does not configure directly, and I would have to check how 构建.生物 sizes the collider. Passing the height that 加怪物 already holds is simpler and exact. 加台词 stays as it is, private and unchanged, and 加怪物 now calls it.

The two existing speakers move their lines into the registration call. For 树精怪 the bubble stays at 1.2 + 0.5 = 1.7, and for 机器人 at 1.8 + 0.5 = 2.3, the same positions as before. Their texts and triggers are kept character for character. The new lines go to 火焰怪, whose 高 of 1 puts the bubble at 1.5, and to 云朵怪, whose 高 of 0.6 puts it at 1.1. 云朵怪 hovers and is kinematic, but 台词位置 is a local offset, so the bubble should probably follow the cloud wherever it floats. I leave 黏液爬行者 and the neutral 野猪 silent. A slime is not a talker, and I am not sure 开始战斗 fires the way I would want for a creature that only fights back once hit.

One small ordering change follows. The 台词 component is now added inside 加怪物, right after the attack clip. Before, it was added after the projectile setup for the tree spirit, and after the 机器人 component and the dash clip for the robot. Component order on a prefab root should not matter unless some script picks components by index, which seems unlikely here. Still, it is worth checking that 台词 does not depend on the 机器人 component existing first in its Awake.

The lines are long, so I wrap each affected call after 攻击时长 and put the tuples on a continuation line indented like the existing `.gameObject` continuation of the boar call. The doc comment on 加怪物 describes what the helper builds, so I extend it to mention the optional lines and where their bubble goes. The type inference needs no care: the generic arguments are given explicitly, and the tuple literals convert to the named tuple element type just as they do in the current 加台词 calls.

A test, or a quick check in the editor, should confirm a few things. 树精怪 and 机器人 still carry a 台词 with 台词位置 (0, 1.7) and (0, 2.3) and the same two entries as before. 火焰怪 and 云朵怪 now have a 台词 at (0, 1.5) and (0, 1.1) with a 开始战斗 and a 生命值低 entry. 黏液爬行者 and 野猪 have no 台词 component at all. It should also confirm that the robot's "攻击-剑击" clip and its 机器人 settings are untouched by the reordering.

@@ -10,20 +10,22 @@
         加怪物<来回走动AI, 近战攻击>("怪物/黏液爬行者", 阵营.怪物, 1, 0.8f, 0.5f, 100, 1, 15, 150, 0.6f, new Vector2(0.3f, 0.25f), 0.8f);
 
         // Follows the player and lobs seeds along a parabola at the first enemy in its range box.
-        投掷攻击 树精怪攻击 = 加怪物<追踪玩家AI, 投掷攻击>("怪物/树精怪", 阵营.怪物, 2, 0.8f, 1.2f, 250, 1.5f, 25, 100, 6, new Vector2(0.3f, 1), 1);
+        投掷攻击 树精怪攻击 = 加怪物<追踪玩家AI, 投掷攻击>("怪物/树精怪", 阵营.怪物, 2, 0.8f, 1.2f, 250, 1.5f, 25, 100, 6, new Vector2(0.3f, 1), 1,
+            (台词.触发时机.开始战斗, "离开我的森林！"), (台词.触发时机.生命值低, "树根……要断了……"));
         树精怪攻击.投掷物 = 加投掷物<抛物线投掷物>("投掷物/树精怪种子", 1);
         树精怪攻击.速度 = 6;
-        加台词(树精怪攻击.gameObject, 1.2f, (台词.触发时机.开始战斗, "离开我的森林！"), (台词.触发时机.生命值低, "树根……要断了……"));
 
         // Paces and shoots straight fireballs; 火焰怪 leaves ground fire where one hits.
-        直射攻击 火焰怪攻击 = 加怪物<来回走动AI, 直射攻击>("怪物/火焰怪", 阵营.怪物, 2, 0.8f, 1, 200, 1.5f, 20, 100, 5, new Vector2(0.4f, 0.5f), 0.8f);
+        直射攻击 火焰怪攻击 = 加怪物<来回走动AI, 直射攻击>("怪物/火焰怪", 阵营.怪物, 2, 0.8f, 1, 200, 1.5f, 20, 100, 5, new Vector2(0.4f, 0.5f), 0.8f,
+            (台词.触发时机.开始战斗, "烧吧，全都烧成灰！"), (台词.触发时机.生命值低, "火……快要熄灭了……"));
         火焰怪攻击.投掷物 = 加投掷物<直线投掷物>("投掷物/火焰怪火球", 0);
         火焰怪攻击.速度 = 8;
         火焰怪攻击.gameObject.AddComponent<火焰怪>();
 
         // Hovers between its two heights above the blocks and strikes with lightning. Its body is
         // kinematic: gravity would pull it down and knockback would push it away for good.
-        闪电攻击 云朵怪攻击 = 加怪物<浮动AI, 闪电攻击>("怪物/云朵怪", 阵营.怪物, 2, 1.2f, 0.6f, 150, 2, 30, 100, 6, new Vector2(0, 0.1f), 1);
+        闪电攻击 云朵怪攻击 = 加怪物<浮动AI, 闪电攻击>("怪物/云朵怪", 阵营.怪物, 2, 1.2f, 0.6f, 150, 2, 30, 100, 6, new Vector2(0, 0.1f), 1,
+            (台词.触发时机.开始战斗, "雷声就是我的怒吼！"), (台词.触发时机.生命值低, "我要……散开了……"));
         浮动AI 浮动 = 云朵怪攻击.GetComponent<浮动AI>();
         浮动.最小高度 = 1.5f;
         浮动.最大高度 = 3;
@@ -38,13 +40,13 @@
 
         // Chases the player and slashes; every 10 s it dashes through what is ahead ("攻击-剑击"),
         // and its death blows up around it.
-        近战攻击 机器人攻击 = 加怪物<追踪玩家AI, 近战攻击>("怪物/机器人", 阵营.怪物, 3, 0.9f, 1.8f, 600, 2, 40, 250, 1.2f, new Vector2(0.3f, 0.9f), 1);
+        近战攻击 机器人攻击 = 加怪物<追踪玩家AI, 近战攻击>("怪物/机器人", 阵营.怪物, 3, 0.9f, 1.8f, 600, 2, 40, 250, 1.2f, new Vector2(0.3f, 0.9f), 1,
+            (台词.触发时机.开始战斗, "发现目标，开始清除。"), (台词.触发时机.生命值低, "警告：机体严重损坏。"));
         机器人 机器人 = 机器人攻击.gameObject.AddComponent<机器人>();
         机器人.冲刺伤害 = 60;
         机器人.死亡爆炸伤害 = 50;
         机器人.死亡爆炸击退 = 400;
         构建.片段(机器人攻击.gameObject, "攻击-剑击", 1.2f, false, (0.3f, "开始冲刺"), (0.7f, "停止冲刺"), (1.2f, "结束冲刺状态"));
-        加台词(机器人攻击.gameObject, 1.8f, (台词.触发时机.开始战斗, "发现目标，开始清除。"), (台词.触发时机.生命值低, "警告：机体严重损坏。"));
         构建.图(构建.预制("机器人死亡爆炸特效"));
 
         // Wanders until hit, then charges its attacker (flees below half health) and drops pork.
@@ -55,9 +57,11 @@
     /// <summary>
     /// A creature with its level, an AI that stops while attacking, the attack style aimed along
     /// local right, and an "攻击" clip whose middle applies the hit and whose end leaves the state.
+    /// Optional lines give it speech whose bubble sits half a unit above its body height.
     /// </summary>
     static T攻击 加怪物<TAI, T攻击>(string 路径, 阵营 阵营, int 等级, float 宽, float 高, float 生命值, float 速度,
-        float 伤害, float 击退, float 射程, Vector2 发射位置, float 攻击时长) where TAI : AI where T攻击 : 攻击方式
+        float 伤害, float 击退, float 射程, Vector2 发射位置, float 攻击时长,
+        params (台词.触发时机 时机, string 内容)[] 台词组) where TAI : AI where T攻击 : 攻击方式
     {
         GameObject 物体 = 构建.生物(路径, 阵营, "怪物", 宽, 高, 生命值, 速度);
         物体.AddComponent<怪物等级>().等级 = 等级;
@@ -69,6 +73,8 @@
         攻击.发射位置 = 发射位置;
         攻击.击中特效 = Resources.Load<GameObject>("击中特效");
         构建.片段(物体, "攻击", 攻击时长, false, (攻击时长 / 2, "触发攻击效果"), (攻击时长, "结束攻击"));
+        if (台词组.Length > 0)
+            加台词(物体, 高, 台词组);
         return 攻击;
     }
 
